RectangleTracker carries a minimum size, but dragging a handle ignores it. A user resizing a region of interest can squeeze it to a sliver, or pull an edge past the opposite one so the region flips over. Callers should be able to ask the tracker to respect its minimum size during a resize, so that the dragged edge stops there while the opposite edge stays put. This must be off by default, so existing screens behave as they do today. Moving a region and drawing a new one stay unrestricted, and copied trackers keep the choice.

The tracker stores a minimum size in m_sizeMin and exposes it through SizeMin, and the copy constructor and Clone both carry it along. The place where a drag takes effect does not consult it. On each mouse move the code builds m_rectShape straight from ptTopLeft and ptBottowRight, taking the width and height as plain differences. The setting therefore describes a wish that the drag itself never honours.

Two things follow from those plain differences. An edge can come as close to its opposite as the mouse takes it, down to a width or height of zero, and a Rectangle with zero width contains no point, so such a region probably cannot be grabbed again. An edge can also go past its opposite, which makes the width or height negative. The existing comment says as much and leaves it to Draw to normalize the shape.

Take a rectangle of (10,10,100,50), whose right edge is at 110 and bottom at 60, with SizeMin at 10 by 10. Suppose the left handle is dragged and the mouse point reaches x=105. Today the new left is 105 and the shape becomes (105,10,5,50), half the minimum width. If the mouse goes on to x=130, the width is 110 minus 130, so the shape becomes (130,10,-20,50). With the limit on, the left edge can go no further right than 110 minus 10, so both positions give (100,10,10,50).

A corner handle needs the same rule on both axes at once. With the same starting rectangle and the top-right corner dragged to (15,58), the present arithmetic gives a left of 10, a top of 58, a right of 15 and a bottom of 60, which is (10,58,5,2). With the limit, the right edge is held at 20 and the top at 50, so the result is (10,50,10,10). The bottom-left corner, which is the anchor for that handle, does not shift in either case.

That anchor is why I want the limit to know which handle was pressed. Simply enlarging a too-small rectangle to SizeMin after the fact would always grow it to the right and down. For a left or top handle that would push the opposite edge away from where the user left it, and the region would creep across the image while the mouse kept going. Each handle moves at most one edge per axis, so the other edge on that axis is always a valid reference, and a Math.Min or Math.Max against it is enough.

I considered having the caller correct the rectangle once Track returns. The display control already reads SizeMin.Width and SizeMin.Height from its tracker, probably to judge a finished region. But a correction at that point comes after the user has watched the shape collapse or flip, and by then the pressed handle is no longer known, so the caller cannot tell which edge to restore. The limit belongs in the mouse-move step, just before the shape is stored, where the corners and hit code are both at hand.

It has to be an option, not a new rule. SizeMin has a value from construction onwards, so applying it unconditionally would change any existing resize that goes below it, including in code that never asked for a limit. A boolean property, LimitToSizeMin, set to false in the parameterless constructor, keeps the current arithmetic for everyone who does not touch it. Setting it once is then all a caller has to do, since the threshold is the SizeMin they can already read and assign.

Drawing a new rectangle needs separate treatment. That mode shares the top-left hit code with an ordinary corner resize, and the cursor tells them apart: with SizeNWSE it is a resize, with any other cursor a fresh drawing. A fresh rectangle starts from nothing and may be pulled in any direction, so holding its top-left corner away from the mouse would fight the user and drag the press point out of place. I therefore skip the limit when the code is hitTopLeft and the cursor is not SizeNWSE. Its width and height can still turn negative, and the comment beside the shape has to say so instead of implying that the limit rules it out.

Moves need no special handling. The inside hit code matches none of the cases in the limiting method, so both corners come back as they went in, and a region that is already below the minimum can still be moved without changing size.

A region that starts smaller than the minimum is the odd case. If its left edge is at 10 and its right edge at 16 with a minimum width of 10, the first move of the left handle puts that edge at 6 even when the mouse is at 12. That is what holding a minimum means, and the untouched edge still stays at 16. It does mean a tiny region hard against the image border could grow past it, so a caller that loads small regions should bear this in mind. For a region that already meets the minimum, the limit only ever holds an edge at or outside the mouse, within the extent it had before the move, so it cannot push anything over the border by itself.

The setting also has to travel with the object. The copy constructor takes over the rectangle and minimum size and resets most of the rest; a limit switch belongs with the minimum it refers to, so I copy it there and extend the comment that lists what is kept. Clone promises every field, so it must take this one too. Otherwise a region would obey the limit on one tracker and ignore it on its copy.

Tests should pin down the left-handle drag at x=105 and x=130 with the option off and on, the top-right corner case, and an inside move that leaves the size alone. They should also check that a fresh drawing below the minimum is left as drawn, that a new tracker reports the option as false, and that both ways of copying preserve a true value. The limiting method depends only on the hit code, the corners and m_sizeMin, so its arithmetic is easy to reason about, although exercising it through Track needs mouse messages fed to a real control.

@@ -53,6 +53,10 @@
         private Size m_handleSize;
         private Size m_screenSize;
         private Size m_sizeMin;
+        /// <summary>
+        /// When true, resizing by a handle stops at m_sizeMin; false leaves resizing free.
+        /// </summary>
+        private bool m_limitToSizeMin;
         private Color m_lineColor;
         /// <summary>
         /// Set to (0,0) by both constructors; together with m_screenSize it bounds where tracking
@@ -71,19 +75,22 @@
             m_pStartDib = new Point(0, 0);
             m_handleSize = new Size(HANDLE_SIZE_X, HANDLE_SIZE_Y);
             m_sizeMin = new System.Drawing.Size(SIZE_MIN_X, SIZE_MIN_Y);
+            m_limitToSizeMin = false;
             m_rectShape = new Rectangle(0, 0, 0, 0);
             for (int i = 0; i < 8; i++)
                 m_handleRect[i] = new Rectangle(0, 0, 0, 0); 
 
         }
         /// <summary>
-        /// Copies only the rectangle and minimum size; colour, line width, screen size and cursor
-        /// state return to defaults, unlike Clone, which copies every field.
+        /// Copies only the rectangle, the minimum size and whether resizing is limited to it;
+        /// colour, line width, screen size and cursor state return to defaults, unlike Clone,
+        /// which copies every field.
         /// </summary>
         public RectangleTracker(RectangleTracker r)
         {
             m_rectShape = r.Rect;
             m_sizeMin = r.SizeMin;
+            m_limitToSizeMin = r.LimitToSizeMin;
             m_isMovingRect = false;
             m_lineColor = Color.Red;
             m_lineWidth = DEFAULT_RECTANGLE_LINE_WIDTH;
@@ -113,6 +120,16 @@
         {
             get { return m_sizeMin; }
             set { m_sizeMin = value; }
+        }
+        /// <summary>
+        /// When true, an edge dragged by a handle stops SizeMin away from the opposite edge, so
+        /// the rectangle can neither collapse nor flip over. Moving the rectangle and drawing a
+        /// new one are not limited. The default is false.
+        /// </summary>
+        public bool LimitToSizeMin
+        {
+            get { return m_limitToSizeMin; }
+            set { m_limitToSizeMin = value; }
         }
         public Color LineColor
         {
@@ -204,6 +221,43 @@
         {
             return TrackHandle(_parent, point, HitTest(point), wMargin, hMargin, isRGBMode);
         }
+        /// <summary>
+        /// Holds the edges moved by the pressed handle at least m_sizeMin away from the opposite
+        /// edges, which stay put. For rect (10,10,100,50) and a minimum of 10 by 10, the left edge
+        /// goes no further right than 100 and the top edge no lower than 50. Any other hit code
+        /// leaves both corners as they are.
+        /// </summary>
+        private void KeepSizeMin(int hitCode, ref Point ptTopLeft, ref Point ptBottomRight)
+        {
+            // A handle moves at most one edge per axis, so the opposite edge is a fixed anchor.
+            switch (hitCode)
+            {
+                case ((int)HIT_POINT.hitLeft):
+                case ((int)HIT_POINT.hitTopLeft):
+                case ((int)HIT_POINT.hitBottomLeft):
+                    ptTopLeft.X = Math.Min(ptTopLeft.X, ptBottomRight.X - m_sizeMin.Width);
+                    break;
+                case ((int)HIT_POINT.hitRight):
+                case ((int)HIT_POINT.hitTopRight):
+                case ((int)HIT_POINT.hitBottomRight):
+                    ptBottomRight.X = Math.Max(ptBottomRight.X, ptTopLeft.X + m_sizeMin.Width);
+                    break;
+            }
+
+            switch (hitCode)
+            {
+                case ((int)HIT_POINT.hitTop):
+                case ((int)HIT_POINT.hitTopLeft):
+                case ((int)HIT_POINT.hitTopRight):
+                    ptTopLeft.Y = Math.Min(ptTopLeft.Y, ptBottomRight.Y - m_sizeMin.Height);
+                    break;
+                case ((int)HIT_POINT.hitBottom):
+                case ((int)HIT_POINT.hitBottomLeft):
+                case ((int)HIT_POINT.hitBottomRight):
+                    ptBottomRight.Y = Math.Max(ptBottomRight.Y, ptTopLeft.Y + m_sizeMin.Height);
+                    break;
+            }
+        }
         private bool TrackHandle(Control _parent, Point point, int HitTest, int wMargin, int hMargin, bool isRBGMode)
         {
             if (HitTest == (int)HIT_POINT.hitNothing)
@@ -343,9 +397,16 @@
                                 break;
                         }
 
+                        // The top-left code without the diagonal resize cursor means a new
+                        // rectangle is being drawn, which may start small and go in any direction.
+                        bool isNewRect = hitCode == (int)HIT_POINT.hitTopLeft && Cursor.Current != Cursors.SizeNWSE;
+                        if (m_limitToSizeMin && !isNewRect)
+                            KeepSizeMin(hitCode, ref ptTopLeft, ref ptBottowRight);
+
                         rectSave = m_rectShape;
                         // Width or height turn negative when a corner is dragged past the opposite
-                        // one; Draw passes the shape through normalization before painting.
+                        // one, which LimitToSizeMin prevents for handles but not for a new
+                        // rectangle; Draw passes the shape through normalization before painting.
                         m_rectShape = new Rectangle(ptTopLeft.X, ptTopLeft.Y, ptBottowRight.X - ptTopLeft.X, ptBottowRight.Y - ptTopLeft.Y);
                         SetHandleRectangles();
 
@@ -471,6 +532,7 @@
             r.m_pStartDib = this.m_pStartDib;
             r.m_handleSize = this.m_handleSize;
             r.m_sizeMin = this.m_sizeMin;
+            r.m_limitToSizeMin = this.m_limitToSizeMin;
             r.m_rectShape = this.m_rectShape;
             for (int i = 0; i < 8; i++)
                 r.m_handleRect[i] = this.m_handleRect[i];
